Loading a packed integer table asks the stream for every single value separately, one or two bytes at a time, and works out the column's width, signedness and storage size again for each one. A table with many rows therefore costs a huge number of tiny reads before it can be used. Loading should take few reads, however many values there are, without holding the whole raw table in memory or reading past its end. Decoded values must stay identical, and columns wider than 16 bits must still be refused. If such a table is also cut short, either error may surface first.

The cost sits in the inner loop of QuoteImage. For every row and every column it calls UpdateDisk, ViewMemory and ClearDisk, then asks windowLength for one or two bytes into a two-byte array, and only then turns the raw number into a value. The amount of work on the stream is therefore tied to the number of values and not to the amount of data.

The header sets how bad that can get. The row count is masked to 65535 and the column count comes from a single byte, so 255 is its ceiling. A table of 256 rows and 3 one-byte columns makes 768 separate reads for 768 bytes. At the far end, 65535 rows of 255 two-byte columns make 16,711,425 reads. Each one passes through whatever positioning and buffering the stream does, which is probably far more than the copying of a byte or two.

The second half of the waste is the column description. Width, signedness and storage size depend only on the column's flag byte, and those bytes are all read before the first value. Nothing about a column changes from one row to the next, yet the present loop derives all three again for each cell. I want them settled once, at the point where each flag is stored.

So MeasureColumn runs inside the existing flag loop and fills three small arrays: the storage size, a mask of the bits that belong to the value, and a sign bit that is 0 for an unsigned column. It returns the size, and the loop adds the sizes up into the row length. That row length is what makes larger reads possible, because it says exactly how many bytes a whole number of rows takes.

I considered reading one row at a time, which is the simplest step from here. It helps wide tables but does little for narrow ones: a table with 3 one-byte columns would still make one request per three bytes. Reading the whole table in one go is the opposite extreme. A header can claim more than 33 million bytes of two-byte values, and I do not want to allocate that before knowing whether the data is there at all. Blocks of whole rows, limited to 4096 bytes, sit between the two.

The limit has to be large enough for any row, or the number of rows per block would come out as 0 and the remainder calculation would divide by it. A flag can describe at most 128 bits, which is 16 bytes, so the longest row is 255 times 16, or 4080 bytes. That fits, and the constant carries this argument in its comment so that nobody lowers it without noticing. For the 256 by 3 table the block holds all 256 rows and there is one read of 768 bytes. For the largest two-byte table a row is 510 bytes, a block holds 8 rows, and 8192 reads replace the 16.7 million.

The last block needs care. The request covers the smaller of the block's rows and the rows that remain, so the total number of bytes asked for is exactly rows times row length. Nothing after the table is touched, and a table that sits at the very end of its data does not fail because a full block was requested. Since the same bytes are consumed overall, the stream ends up where it does today after a successful load.

Two degenerate headers deserve attention. With no columns the row length is 0, so the divisor is held at 1 or more; each row still becomes an empty array, and the requests are for zero bytes, which the flag read already does in that case. With no rows the block size is 0, but the loop body never runs, so the remainder is never taken and no value is requested. A too-wide column in a table without rows stays harmless, as it is now.

For that reason I keep the refusal of wide columns in the switch and do not move it into MeasureColumn. Throwing while measuring would reject a table with no rows that loads today. The one shift in behaviour is ordering: the block is fetched before the switch sees the wide column, so data that also ends early may raise the stream's own error before the plain Exception. Both mean that the load fails, and I think that is acceptable as long as it is stated.

The sign handling can become one expression. Today a signed value takes one of two branches depending on its top bit, and an unsigned value takes a third, with masks rebuilt each time. Masking, flipping the sign bit and subtracting it covers all three, because for an unsigned column the last two steps work with 0 and do nothing.

Worked values confirm it. Signed width 12 with raw 0x0800 gives -2048 today, from -1 shifted left by 12 combined with the raw number. Under the new expression the mask 0x0FFF leaves 0x0800, the flip gives 0, and subtracting 0x0800 gives -2048. Raw 0x07FF stays 2047 both ways: the flip gives 0x0FFF, or 4095, and 4095 minus 2048 is 2047. Unsigned width 4 with raw 0xFF gives 15 before and after. Stray bits above the width also behave the same: signed width 12 with raw 0x1800 gives -2048 under both.

MenuSet.DetachConnection gets a position other than 0 for the first time here. Its second argument is probably an offset into the array, since the present calls pass 0 for data at the front, but I want to confirm that. I pass its result through the mask, so it does not matter whether it hands back a negative number for a raw value with the top bit set. In the same way, the read call probably fills the whole requested length, as the flag read of up to 255 bytes already relies on; for requests of up to 4096 bytes that is worth checking too.

I leave the decoded storage as one array per row. A single flat array would save some allocations, but it would have to be sized from the header before any value arrives, and an index past the last column would land in the next row instead of failing. Neither is needed to fix the reads. TemplateLoader returns a Teltanex from SortStream and takes one in UnregisterFunction, and nothing in the type's internal surface changes for it.

Tests should pin down the values first: signed and unsigned columns at widths 1, 8, 12 and 16, mixed in one row so that one-byte and two-byte columns alternate and the running position is exercised. A table whose rows span several blocks, with a short last one, should check rows on both sides of a block boundary. A counting stream can show that the 256 by 3 table makes a single value read and asks for no byte beyond the table. Finally, a 17-bit column should throw with one row present and load with none.

@@ -2,7 +2,8 @@
  * Decodes a table of packed integers. A header gives the row count (EnablePartition) and the
  * column count (QuoteNode), and one flag byte per column sets that column's bit width and
  * signedness. Rows × columns values follow, each stored in 1 or 2 bytes. Everything is decoded in
- * the constructor into _pictureColumn, which SortWindow reads by column and row.
+ * the constructor into _pictureColumn, which SortWindow reads by column and row. The values are
+ * fetched from the stream in blocks of whole rows, not one at a time.
  */
 using System;
 
@@ -15,6 +16,23 @@
         /// column.
         /// </summary>
         private short[] _componentFlags;
+        /// <summary>
+        /// Upper limit, in bytes, of one block of rows. The longest row a header can describe is 255
+        /// columns of 16 bytes, 4080 in all, so a block always has room for at least one row.
+        /// </summary>
+        private const int BlockSize = 4096;
+        /// <summary>
+        /// Bytes each column takes up in a stored row.
+        /// </summary>
+        private int[] _storageSizes;
+        /// <summary>
+        /// Per-column mask of the bits that belong to the value.
+        /// </summary>
+        private int[] _valueMasks;
+        /// <summary>
+        /// Per-column top bit of the width for a signed column, 0 for an unsigned one.
+        /// </summary>
+        private int[] _signBits;
         private int[][] _pictureColumn;
         private int dateProduct;
         private int propertiesModified;
@@ -52,64 +70,61 @@
             EnablePartition = (MenuSet.DetachConnection(array, 0) & 65535);
             QuoteNode = array[2] & 65535;
             _componentFlags = new short[QuoteNode];
+            _storageSizes = new int[QuoteNode];
+            _valueMasks = new int[QuoteNode];
+            _signBits = new int[QuoteNode];
+            var rowLength = 0;
             array = new byte[QuoteNode];
             windowLength.DisposeXmlFile(array, 0, QuoteNode);
             var i = 0;
             while (i < QuoteNode)
             {
                 _componentFlags[i] = (short) (array[i] & 4095);
+                rowLength += MeasureColumn(i);
                 i++;
             }
 
             _pictureColumn = new int[EnablePartition][];
-            array = new byte[2];
+            // Without columns a row has length 0, so the divisor is held at 1 or more.
+            var blockRows = Math.Min(EnablePartition, BlockSize/Math.Max(rowLength, 1));
+            array = new byte[blockRows*rowLength];
             for (i = 0; i < EnablePartition; i++)
             {
+                var blockRow = i%blockRows;
+                if (blockRow == 0)
+                {
+                    // The last block covers only the rows that remain, so nothing after the table
+                    // is read.
+                    var rows = Math.Min(blockRows, EnablePartition - i);
+                    windowLength.DisposeXmlFile(array, 0, rows*rowLength);
+                }
+
+                var position = blockRow*rowLength;
                 _pictureColumn[i] = new int[QuoteNode];
                 for (var j = 0; j < QuoteNode; j++)
                 {
-                    var num = UpdateDisk(j);
-                    var isSigned = ViewMemory(j);
                     int num2;
                     // Storage size follows the width: 1 byte for widths up to 8, 2 bytes up to 16;
                     // any wider column throws.
-                    switch (ClearDisk(j))
+                    switch (_storageSizes[j])
                     {
                         case 1:
-                            windowLength.DisposeXmlFile(array, 0, 1);
-                            num2 = array[0];
+                            num2 = array[position];
                             break;
                         case 2:
-                            windowLength.DisposeXmlFile(array, 0, 2);
-                            num2 = MenuSet.DetachConnection(array, 0);
+                            num2 = MenuSet.DetachConnection(array, position);
                             break;
                         default:
                             throw new Exception();
                     }
 
-                    if (isSigned)
-                    {
-                        // Signed: if the top bit of the width is set, every bit above the width is
-                        // set to sign-extend. Width 12 with raw 0x0800 gives (-1 << 12) | 0x0800 =
-                        // -2048, while raw 0x07FF stays 2047.
-                        if ((num2 & 1 << num - 1) == 0)
-                        {
-                            var num3 = (1 << num) - 1;
-                            _pictureColumn[i][j] = (num3 & num2);
-                        }
-                        else
-                        {
-                            var num4 = -1 << num;
-                            _pictureColumn[i][j] = (num4 | num2);
-                        }
-                    }
-                    else
-                    {
-                        // Unsigned: bits above the width are cleared, e.g. width 4 turns raw 0xFF
-                        // into 15.
-                        var num3 = (1 << num) - 1;
-                        _pictureColumn[i][j] = (num3 & num2);
-                    }
+                    position += _storageSizes[j];
+                    // The mask clears the bits above the width, e.g. width 4 turns raw 0xFF into 15.
+                    // Flipping the sign bit and subtracting it then sign-extends: width 12 with raw
+                    // 0x0800 gives 0 - 0x0800 = -2048, while raw 0x07FF gives 0x0FFF - 0x0800 =
+                    // 2047. For an unsigned column the sign bit is 0 and the masked value stays.
+                    var num = (num2 & _valueMasks[j]) ^ _signBits[j];
+                    _pictureColumn[i][j] = num - _signBits[j];
                 }
             }
         }
@@ -144,6 +159,19 @@
             return _pictureColumn[pictureIndex][arrayOffset];
         }
 
+        /// <summary>
+        /// Records how one column is stored and returns its size in bytes. The mask and sign bit
+        /// only mean something for widths up to 16; wider columns are refused before they are used.
+        /// </summary>
+        private int MeasureColumn(int arrayOffset)
+        {
+            var width = UpdateDisk(arrayOffset);
+            _storageSizes[arrayOffset] = ClearDisk(arrayOffset);
+            _valueMasks[arrayOffset] = ~(-1 << width);
+            _signBits[arrayOffset] = ViewMemory(arrayOffset) ? 1 << width - 1 : 0;
+            return _storageSizes[arrayOffset];
+        }
+
         private int ClearDisk(int arrayOffset)
         {
             // Rounds the width up to whole bytes: 12 bits give 12/8 + 1 = 2, while 8 bits give
